An active ContentPlayer cannot move to another stream and format in one step. The caller has to inactivate it, set the two properties and activate it again. Other threads can get in between those calls, and if the new combination fails to start, the player is left stopped with the old settings lost.

Let callers change both together. An inactive player should just take the new pair. An active one should restart with it, raising Inactivated and Activated as usual. If the restart fails, it should try to resume the previous pair and still report the original error. A missing stream or format must be refused before playback stops.

The player treats its stream and format as a pair that is fixed while it runs. The CurrentStream comment says the setter throws ApplicationException while the player is active, so Inactivate must come first, and CurrentFormat follows the same rule. That rule is sound, because Activate builds the source, renderer and engine, and a changed field under a running engine would describe something that is not playing. What is missing is a supported way to get from one running pair to another.

Today the caller assembles that move from four separate calls: Inactivate, the two setters, then Activate. Each takes the lock on its own and lets it go again. Between any two of them another thread can see an inactive player, set a different stream, or activate it with the new stream and the old format still in place. The lock protects each step but not the sequence, and the caller cannot widen it because m_gcLockObject is private.

The second weakness is failure. Activate tears its three parts back down when something goes wrong before the player is marked active, so a failed start leaves a clean but stopped player. By then the setters have already overwritten the old values. Unless the caller saved them, the combination that was playing a moment ago is gone.

Take a player running stream A with format F1 that should move to stream B with format F2, where B and F2 turn out not to start. At present, assigning B directly throws, since the player is active. Going the long way, the caller inactivates, assigns B and F2, and Activate throws. IsActivated is then false, CurrentStream is B and CurrentFormat is F2. With SwitchStream the same exception reaches the caller, but the pair is A and F1 again and the player is active, provided A and F1 can still start.

When B and F2 do start, both routes end active on B and F2. The difference is that SwitchStream holds the lock from the check to the final Activate. C# locks are re-entrant, so the nested Inactivate, setters and Activate simply take the same lock again on the same thread. Another thread that reads IsActivated through the lock waits and then sees the outcome, never the gap in the middle.

I consider loosening the setters so that they restart an active player themselves. That does not work well for two properties that belong together: setting the stream first would try to start B with F1, a mix nobody asked for, and setting the format first has the mirror problem. It would also take away the exception that callers get from the setters now. A separate method taking both values avoids that and leaves the setters as they are.

I build the method on the public Inactivate and Activate rather than on the individual Term and Init calls. That keeps one definition of starting and one of stopping, including the rollback and the events. Subscribers therefore see Inactivated followed by Activated during a switch, just as they do when a caller does it by hand. On a failed switch that recovers, they also see that sequence, with the second event belonging to the restored pair.

The null checks need some care. Activate already refuses a missing stream or format, with the texts "CurrentStream is not set." and "CurrentFormat is not set.", but relying on that during a switch would mean finding out after the running player has been stopped. I move those two checks into CheckStreamAndFormat and call it from both places. Activate passes its current fields and so keeps its order, exception type and texts. SwitchStream passes its arguments before it stops anything, so switching a running A and F1 to B and null throws and playback carries on.

An inactive player only stores the two values and returns. Starting it as a side effect would be surprising in a method whose purpose is to change the pair, and keeping it inactive lets a caller use the same call in either state. The one difference from the setters is that null is refused here, whereas the setters still accept it and leave Activate to complain.

The catch block must not assume that every exception means the player is stopped. Activated is requested after the flag is set, so a throw from that request leaves the player running the new pair, and putting the old values back then would make the properties lie. Likewise, if Inactivate throws before it clears the flag, the new pair has not been stored yet. Testing m_activated covers both: restoration happens only when the player is really marked inactive, and in every case the exception is rethrown.

There is a re-entrant case as well. If a handler for Inactivated runs on the same thread and calls Activate itself, the player is active again before the new pair is stored. For that reason the method goes through the CurrentStream setter instead of writing the field. The setter throws, the old pair is untouched, and the flag is true, so the catch block leaves the player as the handler made it. Writing the fields directly would quietly attach B and F2 to a player started with A and F1.

Restoring can fail too, for instance if the output hardware has gone away. RestoreStream puts the old values back and tries Activate once, and it drops any exception from that attempt. I would normally dislike an empty handler, but a second exception thrown there would replace the first, which is the one that explains why the requested switch did not work. The caller can still tell the two outcomes apart through IsActivated, and I say so in the comment.

Several comments need to follow. The lock's description lists its users, the flag's description lists who checks it, and the two property comments point to Inactivate as the way to change a value. The UI driver code compares CurrentStream with the stream it wants and checks CurrentFormat for null before it goes on, so it is probably the first place that could use the new call; whether it should is a separate decision, and nothing there has to change now.

Tests should pin down the final pair and IsActivated for each path: a successful switch while active, a switch while inactive that raises no event, a null argument that leaves a running player running, and a failed start that ends on the old pair with the first exception. The event order during a successful switch deserves an assertion too. The failure cases need a stream and format that Activate accepts as set but cannot start, so they probably depend on suitable hardware or a stand-in for the native side.

@@ -3,7 +3,8 @@
  * API, with one lock around all of its state. Callers pick CurrentStream and CurrentFormat while
  * the player is inactive. Activate then builds the source, renderer and engine in that order,
  * marks the player active and raises Activated; a failure before that mark tears the three parts
- * back down. Inactivate tears them down in reverse order and raises Inactivated. Events keep no
+ * back down. Inactivate tears them down in reverse order and raises Inactivated. SwitchStream
+ * changes the stream and format together, restarting the player if it is active. Events keep no
  * delegates here: add and remove are forwarded to notifier handles, and the configuration
  * properties hand out objects taken from handles.
  */
@@ -27,7 +28,8 @@
         private readonly List<Stream> m_streamList;
         /// <summary>
         /// The single lock taken by every property getter and setter, event accessor, Activate,
-        /// Inactivate and CleanupManagedResources.
+        /// Inactivate, SwitchStream and CleanupManagedResources. SwitchStream keeps it across the
+        /// nested Inactivate and Activate calls.
         /// </summary>
         private Object m_gcLockObject;
         /// <summary>
@@ -37,8 +39,8 @@
         private Boolean m_disposed;
         /// <summary>
         /// True only after all three Init calls in Activate have returned, and cleared by
-        /// Inactivate. The CurrentStream and CurrentFormat setters check it, and Activate's finally
-        /// block reads it as its success flag.
+        /// Inactivate. The CurrentStream and CurrentFormat setters and SwitchStream check it, and
+        /// Activate's finally block reads it as its success flag.
         /// </summary>
         private Boolean m_activated;
         /// <summary>
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// The setter throws ApplicationException while the player is active, so Inactivate must
-        /// come first. Null is accepted here, but Activate then throws on it.
+        /// come first; SwitchStream does that in one step. Null is accepted here, but Activate then
+        /// throws on it.
         /// </summary>
         public Stream CurrentStream
         {
@@ -182,8 +185,8 @@
         }
 
         /// <summary>
-        /// Same rule as CurrentStream: it can only change while the player is inactive, and null
-        /// makes Activate throw.
+        /// Same rule as CurrentStream: it can only be set while the player is inactive, and null
+        /// makes Activate throw. SwitchStream changes both values together.
         /// </summary>
         public Format CurrentFormat
         {
@@ -636,21 +639,9 @@
                         throw new ApplicationException("ContentPlayer has activated.");
                     }
 
-                    #region Check Parameters
-
-                    // These checks run before ReleaseEngineResources or any Init call, so a
+                    // This check runs before ReleaseEngineResources or any Init call, so a
                     // missing stream or format changes nothing before the throw.
-                    if (m_gcCurrentStream == null)
-                    {
-                        throw new ApplicationException("CurrentStream is not set.");
-                    }
-
-                    if (m_gcCurrentFormat == null)
-                    {
-                        throw new ApplicationException("CurrentFormat is not set.");
-                    }
-
-                    #endregion
+                    CheckStreamAndFormat(m_gcCurrentStream, m_gcCurrentFormat);
 
                     // This runs before the three Init calls, so anything it releases is gone
                     // before the new parts are created.
@@ -709,6 +700,88 @@
                 // Inactivated is requested while the lock is still held, just as Activated is in
                 // Activate.
                 m_ahInactivateEventNotifier.op_MemberSelection().Request(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Changes CurrentStream and CurrentFormat together. An inactive player only takes the new
+        /// pair. An active one is inactivated and activated again under one hold of the lock, so
+        /// Inactivated and Activated are both raised. If that leaves the player inactive, the
+        /// previous pair is put back and activated, and the first exception is rethrown;
+        /// IsActivated then tells whether the previous pair is running again.
+        /// </summary>
+        public void SwitchStream(Stream stream, Format format)
+        {
+            lock (m_gcLockObject)
+            {
+                // Checked before anything is stopped, so a missing value leaves a running player
+                // running.
+                CheckStreamAndFormat(stream, format);
+
+                if (!m_activated)
+                {
+                    m_gcCurrentStream = stream;
+                    m_gcCurrentFormat = format;
+
+                    return;
+                }
+
+                Stream previousStream = m_gcCurrentStream;
+                Format previousFormat = m_gcCurrentFormat;
+
+                try
+                {
+                    this.Inactivate();
+
+                    // The setters throw if an Inactivated handler has activated the player again,
+                    // which keeps the pair in step with what is running.
+                    this.CurrentStream = stream;
+                    this.CurrentFormat = format;
+
+                    this.Activate();
+                }
+                catch
+                {
+                    // A player that is still marked active keeps the pair it is running.
+                    if (!m_activated)
+                    {
+                        this.RestoreStream(previousStream, previousFormat);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the pair that was running before a failed switch and tries once to activate
+        /// it. The caller holds the lock.
+        /// </summary>
+        private void RestoreStream(Stream stream, Format format)
+        {
+            m_gcCurrentStream = stream;
+            m_gcCurrentFormat = format;
+
+            try
+            {
+                this.Activate();
+            }
+            catch (Exception)
+            {
+                // Dropped so that SwitchStream reports why the switch itself failed.
+            }
+        }
+
+        private static void CheckStreamAndFormat(Stream stream, Format format)
+        {
+            if (stream == null)
+            {
+                throw new ApplicationException("CurrentStream is not set.");
+            }
+
+            if (format == null)
+            {
+                throw new ApplicationException("CurrentFormat is not set.");
             }
         }
 
